Reading an Abort message from XML reports success even when the document has no Msg element, or when its reason is not one we know. The caller then acts on an abort nobody asked for. Both cases should be reported as failure; valid Job and Terminate messages must keep working.

FromXML tells its caller through a bool whether the text held a usable abort, but the final result is a constant true. If the loop runs out of nodes without matching a Msg element, control reaches the same return as a good message does. The existing comment admits as much: a true result does not prove that an Abort message was present. The reason handling has a similar hole. It compares the attribute with Job and then with Terminate, and when neither fits it simply breaks out, leaving Reason at whatever it held before.

The information needed is already there. blFound guards the reason handling and is set once the Msg element is matched, so returning it separates a matched message from a scan that found nothing. For the reason, I turn the two independent tests into one chain whose last branch closes both readers and returns false. Falling back to Job or Terminate for an unknown word would be worse, because that invents an instruction the sender did not give. Reason stays untouched on that failure.

Take a document with no Msg element: today the result is true, and with the change it is false. Take an Abort Msg with reason="Pause": today the result is true and Reason keeps its earlier value, while afterwards the result is false and Reason still keeps that value. With reason="Terminate" the result is true and Reason becomes AbortReason.Terminate both before and after. The comparison remains case-sensitive, so "job" now counts as unknown and fails instead of passing silently. A missing reason attribute still throws at the first comparison; I leave that alone.

Callers see a difference only in those two failure cases. The session code creates an AtAbort and probably fills it this way, so it is worth checking that it handles false sensibly. Tests should pin down both failures, including that Reason is unchanged after an unknown reason, alongside successful Job and Terminate messages.

@@ -149,17 +149,23 @@
 
 						// Once the Msg element is matched, the reason is read from that same
 						// element and scanning stops. Any reason other than Job or Terminate
-						// leaves Reason unchanged.
+						// leaves Reason unchanged and returns false.
 						if (blFound)
 						{
 							if (loMR.GetAttribute("reason").CompareTo("Job") == 0)
 							{
 								this.Reason = AbortReason.Job;
 							}
-
-							if (loMR.GetAttribute("reason").CompareTo("Terminate") == 0)
+							else if (loMR.GetAttribute("reason").CompareTo("Terminate") == 0)
 							{
 								this.Reason = AbortReason.Terminate;
+							}
+							else
+							{
+								// Close the streams.
+								loMR.Close();
+								loSR.Close();
+								return false;
 							}
 							break;
 						}
@@ -170,9 +176,9 @@
 			// Close the streams.
 			loMR.Close();
 			loSR.Close();
-			// True is also returned when no Msg element was found, so a true result does not prove
-			// that an Abort message was present.
-			return true;
+			// When the scan ends without a Msg element, blFound is still false, so a true result
+			// means that an Abort message with a known reason was read.
+			return blFound;
 		}
 		#endregion Parsing Functions
 
